The earn button on an uncompleted badge always reads the fixed English words "Earn" or "Locked". Callers that build the panel cannot change these labels for localisation or wording. They should be able to set them, and the change should take effect whether it happens before or after the badge loads.

In SetupUncompletedUI the lock state is applied only when the layout has a lock image. Inside that block the earn text view gets one of two string literals: "Locked" when the badge's EarnedParent is false, and "Earn" otherwise. Those literals and the "Loading" text passed to ShowLoadingPanel are the only user-facing text the panel sets itself. The panel already lets callers style it through SetOptions, which sets the container and bar colours, but nothing lets them change these words. A host app in another language, or with its own wording, is stuck with them.

I will keep the two texts in protected fields whose defaults are exactly "Earn" and "Locked", so nothing changes for callers that never touch them. A public setter placed next to SetOptions will update them. A null argument keeps the current text, so a caller can change one label without restating the other. I considered adding the labels as extra parameters to SetOptions. That would alter a signature callers may already use, and it would tie colours to text for no reason. Keeping the fields protected also lets subclasses, which already override the virtual setup methods, change the labels.

The timing needs care. The host calls SetContentView, then SetBadgeId, which starts an asynchronous load, and only then wires onClose. So a caller is likely to set labels after the load has started, and possibly after OnBadgeLoaded has already built the layout. The setter therefore refreshes the button text at once, on the UI thread, when a badge is stored, the badge is not completed, and a lock image exists. These are the same conditions under which SetupUncompletedUI writes the text. If the setup work is still queued, it reads the fields anyway, so the result is the same. Completed badges hide the earn button with Gone and are not touched. Layouts without a lock image keep whatever text the layout has, as they do today.

For example, an uncompleted badge with EarnedParent false shows "Locked" today. After calling the setter with "Gagner" and "Verrouillé", it shows "Verrouillé". With EarnedParent true it shows "Gagner". If the caller passes null for the earn label, "Earn" remains. A test should cover the defaults, the null-keeps-current behaviour, and a label set after the badge has loaded.

@@ -142,6 +142,29 @@
 			AndroidTools.SetDrawableBackgroundColor(mProgressBar.Background, mProgressColor);
 		}
 
+		protected string mEarnLabel = "Earn";
+		protected string mLockedLabel = "Locked";
+
+		/// <summary>
+		/// Replaces the earn button texts used for an uncompleted badge. A null argument keeps the
+		/// current text. If an uncompleted badge is already stored, the button text is updated.
+		/// </summary>
+		public void SetEarnLabels(string aEarnLabel, string aLockedLabel)
+		{
+			if (aEarnLabel != null)
+				mEarnLabel = aEarnLabel;
+			if (aLockedLabel != null)
+				mLockedLabel = aLockedLabel;
+
+			if (mBadge != null && !mBadge.UserCompleted && mLockedImage != null)
+			{
+				CydeRio_Tools.RunOnUIThread(() =>
+				{
+					mEarnTextView.SetText(mBadge.EarnedParent ? mEarnLabel : mLockedLabel, TextView.BufferType.Normal);
+				});
+			}
+		}
+
 		protected virtual void AnimateBar(float aAmount)
 		{
 			// Scaling from pivot 0 makes the bar grow from its left edge. aAmount is a fraction of
@@ -169,21 +192,21 @@
 			mWebView.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
 			// The lock state is applied only when the layout has a lock image. If parent
-			// EarnedParent is false, the earn button is disabled and labelled Locked. Otherwise it
-			// is enabled and labelled Earn.
+			// EarnedParent is false, the earn button is disabled and shows mLockedLabel (Locked by
+			// default). Otherwise it is enabled and shows mEarnLabel (Earn by default).
 			if (mLockedImage != null)
 			{
 				if (!mBadge.EarnedParent)
 				{
 					mLockedImage.Visibility = ViewStates.Visible;
 					mEarnButton.Enabled = false;
-					mEarnTextView.SetText("Locked", TextView.BufferType.Normal);
+					mEarnTextView.SetText(mLockedLabel, TextView.BufferType.Normal);
 				}
 				else
 				{
 					mLockedImage.Visibility = ViewStates.Gone;
 					mEarnButton.Enabled = true;
-					mEarnTextView.SetText("Earn", TextView.BufferType.Normal);
+					mEarnTextView.SetText(mEarnLabel, TextView.BufferType.Normal);
 				}
 			}
 		}
